A bar whose price has not moved from the previous one is always counted as selling pressure. In quiet or thinly traded markets this drags the Money Flow Index down although nothing has fallen. Code using the study should be able to ask for such bars to count as neither buying nor selling, accepting no reading where a whole window is flat. Without asking, results stay as they are.

The first pass sorts each bar's price times volume into one of two series, and the only test it makes is whether priceVal is strictly above preVal. Everything else falls into the other branch, so a bar that closes level with its predecessor lands in the negative series with its full money flow. The comment above the test says as much, so this is a known convention and not a slip. It still leaves anyone who reads a flat bar as neutral without a way to say so, and a heavy-volume flat bar pulls the index down just as a real decline would.

Because the convention is deliberate, I don't want to replace it. The signal study creates its own MoneyFlowIndex with the parameterless constructor and passes parameters to Calculate, so its numbers must not shift. A boolean property that starts out false does that: with it off, an equal price still reaches the final else. I considered putting the choice into the parameters object, but PeriodParameters is probably shared by other studies, and this question only concerns money flow. The class is a DataContract, so a property without a DataMember attribute stays out of saved studies. That keeps the stored form untouched, at the price that calling code has to set the option again after loading; the property's comment should say so.

For a neutral bar I can write either zero or NaN into both series. NaN already marks a bar with no usable flow, and the second pass works over the last period valid bars, so NaN would make the window reach further back and quietly change what the period means. Zero keeps the flat bar in the window as a bar that contributed nothing, which is what neutral should mean. The branch therefore adds 0 to both pmf and nmf, and preVal needs no special treatment because the two prices are equal anyway.

Take average prices 10, 11, 11 with volumes 100, 200, 300. The second bar rises and gives a positive flow of 2200 either way. The third is unchanged: today it adds 3300 to the negative side, so over a period of 2 the positive share is 2200 out of 5500, or 40 on the 0 to 100 scale. With the option on, the third bar adds nothing to either side, only the 2200 remains, and the index stands at 100. If every bar in the window is flat and has volume, the present rule gives 0, while the option leaves zero over zero, which in floating point is NaN. I prefer that gap to an invented midpoint, since no money flowed either way, and it belongs in the property's comment.

The equality check is exact, in keeping with the strict comparison beside it. Averages that differ only by rounding still count as a rise or a fall; a tolerance would need a price scale that this pass doesn't have. Tests should pin the example above with the option off and on, a fully flat window in both modes, and a falling bar that stays negative with the option on. The summary at the top of the file also has to mention the choice, because it describes every bar as going to one side or the other.

@@ -1,7 +1,8 @@
 /*
  * Computes the Money Flow Index from the cache's average and volume series, with dashed reference
  * lines at 80 and 20. A first pass splits each bar's price × volume into positive or negative
- * money flow according to whether the price rose from the previous valid bar. A second pass sums
+ * money flow according to whether the price rose from the previous valid bar. On request, a bar
+ * with an unchanged price is given neither kind. A second pass sums
  * each kind over the last period valid bars and turns their ratio into a 0 to 100 value. The extra
  * overload lets another study supply the parameters, which must be PeriodParameters or a subclass.
  */
@@ -19,6 +20,18 @@
     [DataContract]
     public class MoneyFlowIndex : Study
     {
+        /// <summary>
+        /// When true, a bar whose price equals that of the previous valid bar adds neither positive
+        /// nor negative money flow. When false, the default, such a bar counts as negative flow.
+        /// </summary>
+        /// <remarks>
+        /// An ignored bar still takes up one place in the period. If no price in the window moves,
+        /// there is no ratio to compute and the output for that bar is NaN.
+        /// The value is read by the next Calculate call. It is not a data member, so it is not
+        /// saved with the study and has to be set again after loading.
+        /// </remarks>
+        public bool IgnoreUnchangedPrice { get; set; }
+
         public MoneyFlowIndex()
             : base()
         {
@@ -79,11 +92,17 @@
                 double moneyFlow = priceVal * volume[i];
                 if (!double.IsNaN(preVal))
                 {
-                    // An unchanged price counts as negative flow, because only a strict rise takes
-                    // the positive branch.
+                    // Only a strict rise takes the positive branch. An unchanged price counts as
+                    // negative flow unless IgnoreUnchangedPrice is set.
                     if (priceVal > preVal)
                     {
                         pmf.Add(moneyFlow);
+                        nmf.Add(0);
+                    }
+                    else if (IgnoreUnchangedPrice && priceVal == preVal)
+                    {
+                        // Zero rather than NaN, so that the bar still counts towards the period.
+                        pmf.Add(0);
                         nmf.Add(0);
                     }
                     else
